A singleton that survives scene changes cannot hold its place when a scene containing its own copy loads. The active newcomer takes over as the instance, while the older object is neither used nor removed, so every reload leaves another live object behind and accumulated state is lost to callers. We want singleton types to be able to opt in to keeping the instance they already have and discarding the newcomer. A subclass with its own Awake must be able to tell that its object is being discarded. Types that do not opt in must behave as today.

The end of the duplicate handling in Awake is where this goes wrong. When PreferNewInstance is false, control reaches the last else, and the only thing tested there is whether this.gameObject is active in the hierarchy. An inactive newcomer is destroyed and the method returns. An active one falls through to instance = this as T, and nothing in that path destroys the object that held the place before. The comment there says as much, so this is known behaviour rather than an accident.

It hurts most for types that override DontDestroy, because their documentation promises an object that persists between scenes. Take such a type with PreferNewInstance false and a copy placed in a scene. The first load makes A the instance. Loading the scene again wakes B, which is active, so the condition is false and instance becomes B while A stays alive. A third load adds C, leaving three live objects with only C reachable. PreferNewInstance removes the leak, but by destroying A, which is precisely the object whose state was meant to survive.

So the missing choice is the opposite of PreferNewInstance, and I want it in the same form: a protected virtual bool that defaults to false, called KeepExistingInstance. Changing the default for everyone would be shorter, but some of the existing managers probably rely on the scene's copy taking over, and that would have to be checked type by type. Tying the behaviour to DontDestroy has the same drawback, since it would silently alter every type that already overrides it. An opt-in leaves both alone.

In Awake the new option joins the existing inactive test, because the outcome is the same: destroy this.gameObject and return before instance is reassigned. With the option on, the example above gives A after the first load, B destroyed after the second and C destroyed after the third, with instance being A throughout. With the option off, the combined condition reduces to the old activeInHierarchy check, so B still replaces A exactly as it does now.

Returning early from the base method is not enough by itself. Destroy only takes effect at the end of the frame, and a subclass that overrides Awake carries on with its own code once base.Awake comes back. DialogManager, SoundManager and LoadingIndicator all have that shape. A type like those that opts in would otherwise run its setup on an object about to disappear, perhaps registering handlers or starting audio. I therefore expose a protected IsRedundant property, set just before the object is destroyed, which a subclass can check straight after base.Awake. I also set enabled to false, so that Unity does not go on to call OnEnable, Start or Update on the component in that frame.

Both of those also apply to the inactive newcomer, since it shares the branch. That object is being destroyed anyway and is not running, so disabling it should make no practical difference, and having the flag mean the same thing in both cases is simpler than explaining an exception. Other components on the discarded GameObject are not disabled; they live until the end of the frame, as they do whenever Destroy is used.

Precedence needs stating. PreferNewInstance is tested earlier in the chain, so a type that overrides both gets the new instance, and I write that into its documentation. The automatically created object is also dealt with before this branch and still gives way to a scene copy, which seems right because it never carried settings from a scene. The Awake comment needs to mention the early return, and the DontDestroy text should point to the new option.

A play mode test should pin down the option with two active objects of an opted-in type: after the second wakes, Instance is still the first, the second reports IsRedundant from its own Awake, and one frame later only the first exists. The same setup without the option should leave both alive with the second as Instance. A third case overriding both options should end with the second object only.

@@ -39,6 +39,9 @@
     /// Inherits MonoBehaviour, so the derived class can be placed on a GameObject
     /// in the scene and can use Awake, Start, Update, and other MonoBehaviour lifecycle events.
     /// e.g. Public class MyClassName : Singleton<MyClassName> {}
+    /// When a second object of the type wakes up, PreferNewInstance and KeepExistingInstance
+    /// decide which of the two is destroyed. With neither set, an active newcomer becomes
+    /// the instance and the older object is left alive.
     /// </summary>
     public class Singleton<T> : MonoBehaviour where T : MonoBehaviour
     {
@@ -149,6 +152,7 @@
         /// Prefer New Instance
         /// Allows overwriting of a singleton instance with a new instance.
         /// The old instance is destroyed.
+        /// Takes precedence over KeepExistingInstance if both are set.
         /// </summary>
         protected virtual bool PreferNewInstance => false;
 
@@ -156,12 +160,29 @@
         /// Don't Destroy On Load
         /// Sets a singleton instance with DontDestroyOnLoad, so it persists between scenes.
         /// Use only for persistent objects, not scene-dependent standalones.
+        /// If a scene holds its own copy, set KeepExistingInstance as well, otherwise the copy
+        /// takes over each time that scene is loaded.
         /// </summary>
         protected virtual bool DontDestroy => false;
 
         /// <summary>
+        /// Keep Existing Instance
+        /// Keeps the current singleton instance when another object of the type wakes up.
+        /// The new object is destroyed, even if it is active.
+        /// An automatically created instance still gives way to the new object.
+        /// </summary>
+        protected virtual bool KeepExistingInstance => false;
+
+        /// <summary>
+        /// True once Awake has rejected this object in favour of the existing instance.
+        /// The object is destroyed at the end of the frame.
+        /// </summary>
+        protected bool IsRedundant { get; private set; }
+
+        /// <summary>
         /// Awake is what assigns instance; a subclass overriding it must call base.Awake or
-        /// Instance keeps creating objects.
+        /// Instance keeps creating objects. After base.Awake the subclass should check
+        /// IsRedundant and skip its own setup if it is true.
         /// </summary>
         protected virtual void Awake()
         {
@@ -174,16 +195,16 @@
                 // Preferring a new instance kills the old one
                 else if (PreferNewInstance)
                     Destroy(instance.gameObject);
-                // Destroy the new instance if this object is not active
-                else
-                {
-                    // An active duplicate is not destroyed and replaces the stored instance below;
-                    // only inactive duplicates are removed.
-                    if (!this.gameObject.activeInHierarchy)
-                    {
-                        Destroy(this.gameObject);
-                        return;
-                    }
+                // Destroy the new instance if the existing one is to be kept or this object is
+                // not active. Any other duplicate replaces the stored instance below.
+                else if (KeepExistingInstance || !this.gameObject.activeInHierarchy)
+                {
+                    // Destroy takes effect at the end of the frame, so the component is disabled
+                    // to keep OnEnable, Start and Update from running on it until then.
+                    IsRedundant = true;
+                    enabled = false;
+                    Destroy(this.gameObject);
+                    return;
                 }
             }
 
